How fast the walker builds up and loses forward speed, and its top speed, are fixed in code. Designers cannot tune how the walker feels per scene without editing the script. These three values should be adjustable in the inspector, with today's behaviour as the default.

While grounded with forward input held, the walker's speed rises by a fixed 0.5 per second until it reaches maxSpeed. With no vertical input it falls by 1 per second toward 1. Backward input, or a side collision, snaps it to 1. Both rates are literals in Update. maxSpeed is a private field that the constructor sets to 5f, so Unity neither serialises it nor shows it. Retuning the ramp means editing the ramp block and its comment. That is awkward, because the ramp decides how the walker feels, and other parts of the program read speed directly.

I want to make maxSpeed public and add public acceleration and deceleration fields. The constructor sets them to 0.5f and 1f, so an untouched component behaves as it does now. An obvious alternative is a single multiplier on Time.deltaTime. But that would tie the build-up and the coasting together, and they are separate design choices: the existing comment already treats "adds 0.5 per second" and "decays by 1 per second" as two rules.

Once acceleration can be large, the current check lets speed overshoot. It tests speed < maxSpeed and then adds a whole step, so a high rate or a long frame can jump well past the cap. I clamp the increase to maxSpeed with Mathf.Min. With the defaults this only trims the old overshoot of at most 0.5 times one frame's deltaTime. The decay side needs no clamp. If speed drops below 1, the next grounded frame takes the else branch and resets it to 1, as it does today. The music box probably computes a gap from 10 minus speed, so a maxSpeed above 10 would make that negative. That is a tuning limit to keep in mind rather than something to enforce here. A test should pin the defaults to the old ramp and check that speed never exceeds maxSpeed.

Example: hold forward from speed 1 for one second. Today, and with the defaults, the result is 1.5. With acceleration set to 2 it becomes 3. Now release the stick at 3. Today it takes two seconds to decay to 1. With deceleration set to 2 it takes one second.

@@ -14,6 +14,8 @@
     public Move()
     {
         this.maxSpeed = 5f;
+        this.acceleration = 0.5f;
+        this.deceleration = 1f;
         this.jumpSpeed = 5f;
         this.gravity = 10f;
         this.moveDirection = Vector3.zero;
@@ -38,19 +40,19 @@
         {
             this.fallingTime = 0;
             this.moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
-            // Holding forward adds 0.5 per second up to maxSpeed, so from 1 two seconds gives 2.
-            // With no forward input it decays by 1 per second down to 1, and backward input snaps
-            // it to 1.
+            // Holding forward adds acceleration per second up to maxSpeed, so with the default 0.5
+            // from 1 two seconds gives 2. With no forward input it decays by deceleration per
+            // second down to 1, and backward input snaps it to 1.
             if (Input.GetAxis("Vertical") > 0)
             {
                 if (this.speed < this.maxSpeed)
                 {
-                    this.speed += 0.5f * Time.deltaTime;
+                    this.speed = Mathf.Min(this.speed + (this.acceleration * Time.deltaTime), this.maxSpeed);
                 }
             }
             else if ((this.speed > 1) && (Input.GetAxis("Vertical") == 0))
             {
-                this.speed -= Time.deltaTime;
+                this.speed -= this.deceleration * Time.deltaTime;
             }
             else
             {
@@ -102,7 +104,14 @@
     [HideInInspector]
     public float fallingTime;
 
-    private float maxSpeed;
+    // Top forward speed reached while forward input is held.
+    public float maxSpeed;
+
+    // Forward speed gained per second while forward input is held.
+    public float acceleration;
+
+    // Forward speed lost per second while coasting with no vertical input.
+    public float deceleration;
 
     private float jumpSpeed;
 
